Every calculator editor shows a Delete button next to the calculator button at all times. On a field where a value is required, the button invites the user to empty something that must be filled. On a field that is already empty, it takes up room and does nothing useful. A form has to search the button collection itself to change this.

Forms should be able to choose, per editor and in the designer, whether the clear button always shows, shows only while there is a value, or never shows. Existing forms must look and behave as they do now.

The constructor decides the button set once and for all. It clears whatever the base created and puts in btnCalc and btnClear, the second being of kind Delete. After that the only thing this class ever adjusts on a button is Enabled, in Properties_PropertiesChanged, where it follows ReadOnly. Nothing links the presence of the clear button to the field's purpose or to its content.

That is fine for an optional amount, but awkward in two cases. On a required amount, the button offers an action the form will presumably reject later. On an empty editor, it offers to clear nothing. ReadOnly does not help, because it disables every button in the collection, the calculator included, and that is wrong for a field that should still be filled in.

A form can work around this by walking Properties.Buttons, finding the entry of kind Delete and hiding it. That spreads knowledge of how this control builds its buttons over the forms, and it only covers the static case. Following the value would need a handler on each form. The control already owns the buttons, so the choice belongs here.

I considered a plain boolean for showing the button. It would answer the required field but not the empty one, and a second boolean for that would allow combinations with no clear meaning. The class already expresses its focus behaviour through SelectionEnum and properties with a DefaultValue attribute, so a small nested enum with three members fits better: Always, WhenHasValue and Never. The property is called ClearButtonMode and starts at Always.

I also considered removing btnClear from the collection and putting it back when needed. That disturbs button order and loses anything a form has set on the button, such as a tooltip. Turning Visible on and off keeps the same object in the same position, and Enabled can go on following ReadOnly independently. A read-only editor with a value therefore shows a disabled clear button under WhenHasValue, which matches how it looks today.

The decision itself is a short switch. Never gives false, WhenHasValue gives the opposite of IsNull, and everything else gives true. I want IsNull to be the test because it is the control's own notion of emptiness, and SetNull stores DBNull.Value, so a comparison with null alone would miss the most common empty state. A zero is a value, not emptiness, so the button stays available on it.

Take an editor holding 12.5 that is then emptied through SetNull. Today the clear button is visible before and after, because nothing in the constructor or the property handler touches Visible. With WhenHasValue, 12.5 makes the switch return true and the button shows; once EditValue becomes DBNull.Value it returns false and the button goes away. With Never, both states give false. With Always, the outcome is the same as today.

Two moments can make the visibility stale. One is a change of value, so the constructor subscribes to EditValueChanged in the same manner as it already subscribes to PropertiesChanged. The other is a change in the button collection. Designer code in this program calls Properties.Buttons.AddRange on these editors after construction, so a Delete button may arrive late. Refreshing from the existing property handler should catch that, since that handler already relies on the same notification to keep Enabled right.

For the same reason the code treats every button of kind Delete alike instead of holding a reference to btnClear. If a form ends up with two of them, hiding just the one from the constructor would leave the other on screen, and the option would look broken. Matching by Kind is also how the constructor's comment says the buttons are told apart on a click. Buttons of any other kind keep their visibility.

The compatibility risk lies in Always. If the refresh forced Visible to true on every property change, a form that hides the Delete button by hand would see it reappear. So the refresh does nothing at all under Always. The exception is the property setter: moving from Never or WhenHasValue back to Always has to undo the hiding, so it shows the Delete buttons explicitly. Assigning the mode already in force returns early and leaves the buttons alone.

Setting Visible inside the property handler probably raises PropertiesChanged again, as setting Enabled there can already do. I compare before assigning, so a nested pass finds the buttons it has already handled in the wanted state, and the recursion ends once all of them match. The loop changes only a property of each button and never the collection, so the enumeration stays valid.

One interaction deserves a manual check. Clicking Delete under WhenHasValue stores DBNull.Value, and the button then hides while its own click is still being handled. I expect the library to cope, since toggling button visibility from a value change is an ordinary thing to do, but I would try it in a running form. I would also watch the first digit typed into an empty editor, where the text area narrows as the button appears.

The option governs the button only. SetNull still empties the editor under Never, and AllowNullInput is left as it is, so any keyboard route to a null value that the library provides probably remains. A form that must refuse nulls still needs its own validation, and the property's remarks say this so that Never is not mistaken for a required-field rule. The setting lives on the editor, not on the repository item, so a grid column is not configured through it.

Tests can sit beside the existing control test, which already builds a SELRIVANCalcEdit and asserts that a fresh one is null. I would pin down that a new editor reports Always with its Delete button visible; that WhenHasValue hides it on a fresh editor, shows it for 0 and for 12.5, and hides it after SetNull; and that Never hides it for any value. Two more matter: a Delete button added after the mode is set must follow the mode, and one hidden by hand under Always must stay hidden when ReadOnly changes.

@@ -37,9 +37,11 @@
             EditorButton btnClear = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
             // The Combo button opens the calculator and the Delete button clears the value;
             // OnClickButton tells them apart by Kind. They replace the buttons the base creates.
+            // ClearButtonMode decides when the Delete button is visible.
             Properties.Buttons.Clear();
             Properties.Buttons.AddRange(new EditorButton[] { btnCalc, btnClear });
             this.Properties.PropertiesChanged += new EventHandler(Properties_PropertiesChanged);
+            this.EditValueChanged += new EventHandler(ClearButton_EditValueChanged);
         }
         #endregion Constructors
 
@@ -54,6 +56,10 @@
         /// </summary>
         private SelectionEnum _InitialSelection = SelectionEnum.SelectAll;
         private SelectionEnum _SelectionMode = SelectionEnum.SelectAll;
+        /// <summary>
+        /// Always leaves the visibility of the Delete button alone; the other modes control it.
+        /// </summary>
+        private ClearButtonEnum _ClearButtonMode = ClearButtonEnum.Always;
         #endregion Fields
 
         #region Properties (2)
@@ -76,6 +82,30 @@
         {
             get { return _SelectionMode; }
             set { _SelectionMode = value; }
+        }
+        /// <summary>
+        /// Gets or sets when the button that clears the value is visible.
+        /// </summary>
+        /// <value>The clear button mode.</value>
+        /// <remarks>
+        /// Only the button is affected. <see cref="SetNull"/> still clears the value in every mode.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(ClearButtonEnum.Always)]
+        [Description("Gets or sets when the button that clears the value is visible.")]
+        public ClearButtonEnum ClearButtonMode
+        {
+            get { return _ClearButtonMode; }
+            set
+            {
+                if (_ClearButtonMode == value)
+                {
+                    return;
+                }
+                _ClearButtonMode = value;
+                // Applied directly, so that going back to Always shows the button again.
+                ShowClearButtons(IsClearButtonWanted());
+            }
         }
         /// <summary>
         /// Gets or sets whether focus is moved to the next control in the TAB order when the ENTER key is pressed.
@@ -116,6 +146,53 @@
         public void SetNull()
         {
             EditValue = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the clear button should be visible for the current mode and value.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the clear button should be visible; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsClearButtonWanted()
+        {
+            switch (_ClearButtonMode)
+            {
+                case ClearButtonEnum.Never:
+                    return false;
+                case ClearButtonEnum.WhenHasValue:
+                    return !IsNull();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every Delete button, including those added after construction.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the buttons are shown.</param>
+        private void ShowClearButtons(bool visible)
+        {
+            foreach (EditorButton button in this.Properties.Buttons)
+            {
+                // Assign only on a difference, because a change can raise PropertiesChanged again.
+                if (button.Kind == ButtonPredefines.Delete && button.Visible != visible)
+                {
+                    button.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the clear button in line with the current mode and value.
+        /// </summary>
+        private void RefreshClearButtons()
+        {
+            // In Always mode a button that a form has hidden itself stays hidden.
+            if (_ClearButtonMode != ClearButtonEnum.Always)
+            {
+                ShowClearButtons(IsClearButtonWanted());
+            }
         }
 
         /// <summary>
@@ -200,10 +277,38 @@
             {
                 button.Enabled = !this.Properties.ReadOnly;
             }
+            // The button collection may have changed as well.
+            RefreshClearButtons();
+        }
+
+        /// <summary>
+        /// Updates the clear button after the value has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ClearButton_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshClearButtons();
         }
         #endregion Methods
 
-        #region Enums (1)
+        #region Enums (2)
+        public enum ClearButtonEnum
+        {
+            /// <summary>
+            /// The clear button is shown whether or not there is a value
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The clear button is shown only while the editor holds a value (zero is a value)
+            /// </summary>
+            WhenHasValue,
+            /// <summary>
+            /// The clear button is hidden
+            /// </summary>
+            Never
+        }
+
         public enum SelectionEnum 
         {
             /// <summary>
